The new-skin popup spreads one decision over two places: "show the queued skin, or finish up" is written once in `CheckNeedShow` and again, slightly differently, at the end of `ClickUse`. The model swap is also a coroutine that finishes on its first step, yet it is started and stopped on `TitleUI` as if it ran over several frames. Simplify the popup so the show-or-finish choice lives in one place and the model swap is a plain immediate call. The same queue order, the single rating check and the same displayed model must remain. With an empty queue, `CheckNeedShow` now also makes sure the popup is hidden.

The popup keeps a queue of newly unlocked skins and always shows the head of that queue. Two entry points decide what happens next. `CheckNeedShow` activates the popup and calls `ShowNextSkin` when the queue is non-empty, and otherwise only calls `CheckShowRate`. `ClickUse` dequeues and applies the head skin. Then it either calls `ShowNextSkin` or `RunHideAnimation`, and `RunHideAnimation` is `CheckShowRate` followed by `gameObject.SetActive(false)`. Both places ask the same question with the same `newSkins.Count > 0` test, and the answers differ only in ways that do not matter in practice.

On the "non-empty" side, `CheckNeedShow` also calls `RunShowAnimation`, which is `gameObject.SetActive(true)`. `ClickUse` skips that call, but it only runs from a button on the popup, so the popup is already active and activating it again is a no-op. On the "empty" side, `CheckNeedShow` runs the rating check but does not hide. When the queue is empty the popup is normally already inactive: `Start` deactivates it, the last `ClickUse` hides it, and `Close` hides it before clearing. So calling `RunHideAnimation` there adds only a `SetActive(false)` on an inactive object. I can fold both branches into one private method that either shows and displays the head or hides. `CheckNeedShow` becomes a single call to it, and so does the tail of `ClickUse`.

One observable difference comes from this. If `CheckNeedShow` ran while the popup was somehow visible with an empty queue, it would now hide the popup rather than leave it open showing a skin that is no longer queued. I think that is the correct outcome for an empty queue, and I state it in the task so it does not surprise anyone. The order inside the empty branch stays the same: the rating check runs first, then the hide. `CheckShowRate` still clears `needCommentFlag` before prompting, so one raise of the flag still gives at most one check.

The second simplification is the model swap. `SkinChangeAnimation` is an `IEnumerator` whose body has no yield except a final `yield break`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so all the work happens inside the `StartCoroutine` call and the coroutine is already finished when the call returns. The `modelAnimation` field and the `TitleUI.Instance.StopCoroutine` guard therefore never stop anything. Also, borrowing `TitleUI` to host the coroutine makes the popup depend on that object being active, because Unity refuses to start coroutines on inactive objects. A plain `ShowSkinModel(Model)` method that destroys the old first child, instantiates the new model under `modelContainer` and sets its local transform does exactly the same thing with none of that machinery.

I considered another route: keep the coroutine and start it on the popup itself rather than on `TitleUI`. That would still keep a coroutine that never yields, plus a field whose only purpose is to stop a finished routine. If a real animation is wanted later, `RunModelAnimation` is the public hook that already exists, and it can get its own coroutine then. For now an immediate call is the honest shape of the code.

With the coroutine gone, the `modelAnimation` field goes, and `using System.Collections;` goes too, since `IEnumerator` was its only use. `Queue` comes from `System.Collections.Generic`, which stays. I keep the two remaining comments of the old coroutine body in their accurate parts. Only the first child is destroyed, and `Destroy` is deferred, so the old and new models coexist until the end of the frame. That is still true, and I do not change it. The transform values are still relative to the container because `worldPositionStays` is `false`. The clause about `yield break` and the coroutine's first step no longer applies, so it goes. The comment in `ShowNextSkin` about stopping the coroutine on `TitleUI` becomes false and goes as well.

The header comment says `CheckNeedShow` "runs only the rating check when the queue is empty". After the change it hides the popup, which runs the rating check, so I reword that sentence. The rest of the header, including that the displayed skin is only peeked and dequeued by `ClickUse`, stays accurate.

Nothing public changes its name or signature. `CheckNeedShow` is what `RankUpPopup` calls, and it keeps its signature and its behaviour for a non-empty queue. `TitleUI` holds a serialized reference to the popup and is unaffected. `ClickUse` and `Close` keep their signatures. `RunModelAnimation` stays, probably because it is wired to an animation event or a button. I leave `ClickUse`'s comment about `Dequeue` throwing on an empty queue untouched, because the dequeue itself does not move.

Here is an example with skins A and B queued. Today, `CheckNeedShow` activates the popup, shows A's description and starts a coroutine on `TitleUI` that places A's model and ends at once. `ClickUse` applies A, sees a count of 1 and shows B. A second `ClickUse` applies B, sees a count of 0, runs the rating check and hides. After the change the sequence is the same: the popup opens on A, the first click applies A and shows B, and the second click applies B, checks the rating and hides. The only difference is that the model placement is a direct call. With an empty queue and the popup inactive, `CheckNeedShow` today runs only `CheckShowRate`. After the change it runs `CheckShowRate` and then `SetActive(false)` on the already inactive object, so the end state is identical.

A test should pin down three things. First, a two-skin queue produces the description of A, then B, then a hidden popup, with exactly one rating check at the end. Second, an empty-queue `CheckNeedShow` runs the rating check once and leaves the popup inactive. Third, after each displayed skin `modelContainer` ends up with the new model at local position zero, identity rotation and scale 120 once the deferred destroy has run.

@@ -1,10 +1,10 @@
 /*
  * Shows newly unlocked skins one at a time from a queue. OnGetNewSKin enqueues a skin.
- * CheckNeedShow opens the popup and displays the head of the queue, or runs only the rating check
- * when the queue is empty. ClickUse applies the head skin, then shows the next one or hides the
- * popup. The displayed skin is only peeked, so it stays queued until ClickUse dequeues it.
+ * CheckNeedShow opens the popup and displays the head of the queue, or hides the popup and runs
+ * the rating check when the queue is empty. ClickUse applies the head skin, then makes the same
+ * choice: show the next one or hide the popup. The displayed skin is only peeked, so it stays
+ * queued until ClickUse dequeues it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using HyperCasual;
 using HyperCasual.User;
@@ -18,7 +18,6 @@
     {
         [SerializeField] Transform modelContainer;
         [SerializeField] Text UnlockDescription;
-        private Coroutine modelAnimation;
 
         private Queue<SkinUI.SkinUIData> newSkins = new Queue<SkinUI.SkinUIData>();
 
@@ -47,9 +46,18 @@
             var model = Instantiate((skin.skin.Obj as SkinData).SkinPrefab);
             SkinManager.Instance.ChangeSkin(model);
             SkinManager.Instance.SelectSkin(skin.skin);
-            
+
+            ShowHeadOrHide();
+        }
+
+        /// <summary>
+        /// Shows the head of the queue if there is one, otherwise hides the popup (which also runs the rating check).
+        /// </summary>
+        void ShowHeadOrHide()
+        {
             if (newSkins.Count > 0)
             {
+                RunShowAnimation();
                 ShowNextSkin();
             }
             else
@@ -60,17 +68,9 @@
 
         void ShowNextSkin()
         {
-            // The model coroutine runs on TitleUI, so it must also be stopped there; stopping it
-            // drops any unfinished previous change before the next one starts.
-            if (modelAnimation != null)
-            {
-                TitleUI.Instance.StopCoroutine(modelAnimation);
-            }
-
             var newSkin = newSkins.Peek();
             UnlockDescription.text = newSkin.achievement.Description;
-            modelAnimation =
-                TitleUI.Instance.StartCoroutine(SkinChangeAnimation(newSkin.skinUiInstance));
+            ShowSkinModel(newSkin.skinUiInstance);
         }
 
         void CheckShowRate()
@@ -90,16 +90,7 @@
 
         public void CheckNeedShow()
         {
-            if (newSkins.Count > 0)
-            {
-                RunShowAnimation();
-                ShowNextSkin();
-            }
-            else
-            {
-                CheckShowRate();
-               
-            }
+            ShowHeadOrHide();
         }
 
         private void RunShowAnimation()
@@ -124,7 +115,7 @@
             newSkins.Clear();
         }
 
-        IEnumerator SkinChangeAnimation(Model model)
+        void ShowSkinModel(Model model)
         {
             float scale = 120;
             // Only the first child is removed, and Destroy is deferred to the end of the frame, so
@@ -135,14 +126,12 @@
             }
 
             // Because worldPositionStays is false, the scale, position and rotation below are
-            // relative to the container; yield break means all of this happens on the coroutine's
-            // first step.
+            // relative to the container.
             Component modelInstance = Instantiate(model, modelContainer, false);
 
             modelInstance.transform.localScale = new Vector3(scale, scale, scale);
             modelInstance.transform.localPosition = Vector3.zero;
             modelInstance.transform.localRotation = Quaternion.identity;
-            yield break;
         }
     }
 }
